The XML writing in the gauge style parts is hard to read and easy to get wrong. Every colour needs a temporary string, a conversion call and a separate write, sometimes several lines apart. Every number repeats its culture conversion, and every boolean spells out its own true/false choice. Make the writing code for the frame, radial frame, range and band parts say plainly which value goes into which element, with one shared rule each for colours, numbers and booleans. Saved styles must come out exactly as today: same element names, order, nesting and text.

The writing code in these style parts handles only three kinds of value: colours, floats and booleans. Each element name is paired with one field, and that pairing is the only interesting information in a ToXml body. At present it is buried. I want the bodies to read as a table of name and value, with the form of each kind decided in one place.

Colours are the worst case. GetXmlColorString hands its result back through an out parameter, so every colour costs a declaration, a call and a write. The frame has ten colours, the range part three and the single band one. In the frame the background pair declares two strings, fills two strings and then writes two elements, so the field innerBackgroundColor and the name background_color1 are joined only through a local called innerBackgroundColorString.

That indirection is where a mistake would hide. The locals for the front and back gradients differ by one word, innerBackgroundColorString against innerBackgroundBackColorString, and both are in scope for the rest of the method. Passing the wrong one to background_back_color1 would compile and run, and a saved style would quietly carry the wrong gradient. In the range part the distance is greater: rangeBorderColorString is filled at the start of the settings and used only after three numeric elements have been written.

Numbers and booleans are shorter but still repeat a rule. Each float calls ToString(cultureInfo) itself, twenty-three times across the four parts. Forgetting the argument would compile and use the current culture instead of the supplied one, which the header comment says must match between reading and writing. The six booleans each carry their own conditional yielding "true" or "false", two of them on a null test of minColor and maxColor.

I therefore add three small internal extension methods on XmlWriter, one per kind: WriteColorElement, WriteNumberElement and WriteFlagElement. A ToXml body then has one line per element, with the element name and the field side by side. The local strings disappear from the parts entirely, so there is nothing left to mix up between two neighbouring colours.

I considered a shared base class with protected helpers instead. The frame, the range part and the band have no common base, and inventing one only to share three writers would tie together types that are otherwise unrelated. A static class with extension methods reaches all of them, and the call reads like the WriteElementString calls it replaces. I keep it internal and in the same file, because its only purpose is the format of these parts.

A bigger step would be a single description of each part, a list of names with getters and setters, used for both directions. That would remove the repetition of names between writing and reading too. I do not take it here: it needs delegates for every field and makes a plain property bag harder to follow. It also puts the reading side at risk for a change whose aim is clearer writing. The reading code stays alone.

The type of the number parameter matters. All the fields written this way are floats, and the helper must take a float. If it took a double, the argument would be widened silently, and 0.1 stored as a float would be printed with the extra digits the widening exposes, beginning 0.10000000149, rather than as 0.1. That would change saved files, so the helper declares float and a comment beside it says why.

The boolean helper also cannot lean on the framework default. bool.ToString() gives "True" with a capital letter, while the present text is lower case. The helper keeps the same two literals, and the remark about them moves from the glass line to the helper, where it now covers all six uses.

Take a frame with a title_size of 0.5 saved under a culture with a comma decimal separator. The present line evaluates titleFontScale.ToString(cultureInfo) and writes "0,5"; the new line passes the same float and the same culture to WriteNumberElement, which makes the same call and writes "0,5". Under the invariant culture both give "0.5". For a radial frame whose minColor is null and whose maxColor is white, both versions write "false" in color_visible_min and "true" in color_visible_max.

Null colours need a moment's thought, because the frame's colours may not have been set when it is written. GetXmlColorString is called on a platform type, so it is presumably an extension method that decides for itself what a null receiver yields. The helper makes the identical call on the identical reference and passes the resulting string, whatever it is, to WriteElementString. I add no test of my own, so an unset colour is treated as it is now.

There is one difference in timing. Today the range part converts its three colours before it writes the first setting, and the background pairs convert both colours before writing either. Afterwards each colour is converted just before its own element. On success the output is identical. Only if a conversion threw would the point at which writing stops move, and the document would be incomplete in both cases, since the frame or ranges element is already open by then.

For callers nothing changes. The digital style calls frame.ToXml with a writer and a culture, and the arc frame derives from the frame style, so the method signatures and the call to base.ToXml have to stay as they are. The six radial elements still follow that base call, which closes the frame element first, so they remain siblings of frame and not children. The order within each part is kept line for line, even though reading appears to go by name, because saved files should stay comparable.

A test should pin the text and not only a round trip, since a round trip could hide a paired mistake. I would fill a frame with ten distinct colours and distinct numbers, write it under the invariant culture and under a comma culture, and compare the full string with output taken from the present code. The same should be done for a radial frame with one marker colour null, and for a range part with two bands, one bounded by 0 and 12.5. A float of 0.1 belongs among the numbers, because it catches an accidental widening to double.

@@ -5,6 +5,8 @@
  * settings, and a class for a single band. Each ToXml writes a fixed set of child elements, and
  * each FromXml reads the same names from the node it is given. Colours go through GeneralUtilities
  * and numbers through the supplied culture, so reading and writing must use the same culture.
+ * The element writers at the top fix the written form of colours, numbers and booleans for every
+ * ToXml in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 
 namespace WelmeBex.Mobile.Applications.Gauges
 {
+    /// <summary>
+    /// Element writers shared by the style parts below. Each writes one child element, so a ToXml
+    /// body pairs an element name directly with its field.
+    /// </summary>
+    internal static class SGaugeStyleXmlWriting
+    {
+        internal static void WriteColorElement(this XmlWriter writer, string name, UIColor color)
+        {
+            string colorString;
+            color.GetXmlColorString(out colorString);
+            writer.WriteElementString(name, colorString);
+        }
+
+        /// <summary>
+        /// Takes a float, not a double. Widening the value first would write extra digits, for
+        /// example for 0.1.
+        /// </summary>
+        internal static void WriteNumberElement(this XmlWriter writer, string name, float value, CultureInfo cultureInfo)
+        {
+            writer.WriteElementString(name, value.ToString(cultureInfo));
+        }
+
+        /// <summary>
+        /// Booleans are written as the literals true and false.
+        /// </summary>
+        internal static void WriteFlagElement(this XmlWriter writer, string name, bool value)
+        {
+            writer.WriteElementString(name, value ? "true" : "false");
+        }
+    }
+
     /// <summary>
     /// Property bag for the frame. Fields keep their default values (null colours, zero numbers)
     /// until FromXml or the setters fill them.
@@ -243,59 +276,36 @@
         {
             writer.WriteStartElement("frame");
 
-            string innerBackgroundColorString;
-            string outerBackgroundColorString;
-            innerBackgroundColor.GetXmlColorString(out innerBackgroundColorString);
-            outerBackgroundColor.GetXmlColorString(out outerBackgroundColorString);
-            writer.WriteElementString("background_color1", innerBackgroundColorString);
-            writer.WriteElementString("background_color2", outerBackgroundColorString);
-            writer.WriteElementString("background_radius", backgroundGradientRadius.ToString(cultureInfo));
-
-            string innerBackgroundBackColorString;
-            string outerBackgroundBackColorString;
-            innerBackgroundBackColor.GetXmlColorString(out innerBackgroundBackColorString);
-            outerBackgroundBackColor.GetXmlColorString(out outerBackgroundBackColorString);
-            writer.WriteElementString("background_back_color1", innerBackgroundBackColorString);
-            writer.WriteElementString("background_back_color2", outerBackgroundBackColorString);
-            writer.WriteElementString("background_back_radius", backgroundBackGradientRadius.ToString(cultureInfo));
-
-            // Booleans are written as the literals true and false.
-            writer.WriteElementString("glass", glassEffect ? "true" : "false");
-
-            string glassColorString;
-            glassColor.GetXmlColorString(out glassColorString);
-            writer.WriteElementString("glass_color", glassColorString);
-
-            writer.WriteElementString("bevel_width", bevelWidth.ToString(cultureInfo));
-            writer.WriteElementString("bevel_flatness", bevelFlatness.ToString(cultureInfo));
-
-            string bevelColor1String;
-            string bevelColor2String;
-            bevelColor1.GetXmlColorString(out bevelColor1String);
-            bevelColor2.GetXmlColorString(out bevelColor2String);
-            writer.WriteElementString("bevel_color1", bevelColor1String);
-            writer.WriteElementString("bevel_color2", bevelColor2String);
-
-            string titleColorString;
-            titleColor.GetXmlColorString(out titleColorString);
-            writer.WriteElementString("title_color", titleColorString);
-            writer.WriteElementString("title_size", titleFontScale.ToString(cultureInfo));
-            writer.WriteElementString("title_pos_vert", titlePosition.ToString(cultureInfo));
-            writer.WriteElementString("title_pos_horiz", titleHorizontalPosition.ToString(cultureInfo));
-
-            string unitsColorString;
-            unitsColor.GetXmlColorString(out unitsColorString);
-            writer.WriteElementString("units_color", unitsColorString);
-            writer.WriteElementString("units_size", unitsFontScale.ToString(cultureInfo));
-            writer.WriteElementString("units_pos_vert", unitsPosition.ToString(cultureInfo));
-            writer.WriteElementString("units_pos_horiz", unitsHorizontalPosition.ToString(cultureInfo));
-
-            string valueColorString;
-            valueColor.GetXmlColorString(out valueColorString);
-            writer.WriteElementString("value_color", valueColorString);
-            writer.WriteElementString("value_size", valueFontScale.ToString(cultureInfo));
-            writer.WriteElementString("value_pos_vert", valuePosition.ToString(cultureInfo));
-            writer.WriteElementString("value_pos_horiz", valueHorizontalPosition.ToString(cultureInfo));
+            writer.WriteColorElement("background_color1", innerBackgroundColor);
+            writer.WriteColorElement("background_color2", outerBackgroundColor);
+            writer.WriteNumberElement("background_radius", backgroundGradientRadius, cultureInfo);
+
+            writer.WriteColorElement("background_back_color1", innerBackgroundBackColor);
+            writer.WriteColorElement("background_back_color2", outerBackgroundBackColor);
+            writer.WriteNumberElement("background_back_radius", backgroundBackGradientRadius, cultureInfo);
+
+            writer.WriteFlagElement("glass", glassEffect);
+            writer.WriteColorElement("glass_color", glassColor);
+
+            writer.WriteNumberElement("bevel_width", bevelWidth, cultureInfo);
+            writer.WriteNumberElement("bevel_flatness", bevelFlatness, cultureInfo);
+            writer.WriteColorElement("bevel_color1", bevelColor1);
+            writer.WriteColorElement("bevel_color2", bevelColor2);
+
+            writer.WriteColorElement("title_color", titleColor);
+            writer.WriteNumberElement("title_size", titleFontScale, cultureInfo);
+            writer.WriteNumberElement("title_pos_vert", titlePosition, cultureInfo);
+            writer.WriteNumberElement("title_pos_horiz", titleHorizontalPosition, cultureInfo);
+
+            writer.WriteColorElement("units_color", unitsColor);
+            writer.WriteNumberElement("units_size", unitsFontScale, cultureInfo);
+            writer.WriteNumberElement("units_pos_vert", unitsPosition, cultureInfo);
+            writer.WriteNumberElement("units_pos_horiz", unitsHorizontalPosition, cultureInfo);
+
+            writer.WriteColorElement("value_color", valueColor);
+            writer.WriteNumberElement("value_size", valueFontScale, cultureInfo);
+            writer.WriteNumberElement("value_pos_vert", valuePosition, cultureInfo);
+            writer.WriteNumberElement("value_pos_horiz", valueHorizontalPosition, cultureInfo);
 
             writer.WriteEndElement();
         }
@@ -395,12 +405,12 @@
             // after it, as siblings inside the enclosing element, not inside frame.
             base.ToXml(writer, cultureInfo);
 
-            writer.WriteElementString("angle_start", angleStart.ToString(cultureInfo));
-            writer.WriteElementString("angle_end", angleEnd.ToString(cultureInfo));
-            writer.WriteElementString("min_max_visible", minMaxVisible ? "true" : "false");
-            writer.WriteElementString("value_visible", valueVisible ? "true" : "false");
-            writer.WriteElementString("color_visible_min", minColor != null ? "true" : "false");
-            writer.WriteElementString("color_visible_max", maxColor != null ? "true" : "false");
+            writer.WriteNumberElement("angle_start", angleStart, cultureInfo);
+            writer.WriteNumberElement("angle_end", angleEnd, cultureInfo);
+            writer.WriteFlagElement("min_max_visible", minMaxVisible);
+            writer.WriteFlagElement("value_visible", valueVisible);
+            writer.WriteFlagElement("color_visible_min", minColor != null);
+            writer.WriteFlagElement("color_visible_max", maxColor != null);
         }
 
         internal override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
@@ -564,24 +574,16 @@
                 range.ToXml(writer, cultureInfo);
             }
 
-            string rangeBorderColorString;
-            rangeBorderColor.GetXmlColorString(out rangeBorderColorString);
-
-            string fillColorString;
-            fillColor.GetXmlColorString(out fillColorString);
-            string fillBorderColorString;
-            fillBorderColor.GetXmlColorString(out fillBorderColorString);
-
-            writer.WriteElementString("ranges_inner_pos", rangeInnerPosition.ToString(cultureInfo));
-            writer.WriteElementString("ranges_outer_pos", rangeOuterPosition.ToString(cultureInfo));
-            writer.WriteElementString("range_border_width", rangeBorderWidth.ToString(cultureInfo));
-            writer.WriteElementString("range_border_color", rangeBorderColorString);
-            writer.WriteElementString("fill_enabled", fillEnabled ? "true" : "false");
-            writer.WriteElementString("fill_inner_pos", fillInnerPosition.ToString(cultureInfo));
-            writer.WriteElementString("fill_outer_pos", fillOuterPosition.ToString(cultureInfo));
-            writer.WriteElementString("fill_color", fillColorString);
-            writer.WriteElementString("fill_border_width", fillBorderWidth.ToString(cultureInfo));
-            writer.WriteElementString("fill_border_color", fillBorderColorString);
+            writer.WriteNumberElement("ranges_inner_pos", rangeInnerPosition, cultureInfo);
+            writer.WriteNumberElement("ranges_outer_pos", rangeOuterPosition, cultureInfo);
+            writer.WriteNumberElement("range_border_width", rangeBorderWidth, cultureInfo);
+            writer.WriteColorElement("range_border_color", rangeBorderColor);
+            writer.WriteFlagElement("fill_enabled", fillEnabled);
+            writer.WriteNumberElement("fill_inner_pos", fillInnerPosition, cultureInfo);
+            writer.WriteNumberElement("fill_outer_pos", fillOuterPosition, cultureInfo);
+            writer.WriteColorElement("fill_color", fillColor);
+            writer.WriteNumberElement("fill_border_width", fillBorderWidth, cultureInfo);
+            writer.WriteColorElement("fill_border_color", fillBorderColor);
 
             writer.WriteEndElement();
         }
@@ -647,12 +649,9 @@
             // Bounds use the caller's culture. For example, 12.5 becomes "12,5" under a culture
             // with a comma decimal separator.
             writer.WriteStartElement("range");
-            writer.WriteElementString("range_min", minValue.ToString(cultureInfo));
-            writer.WriteElementString("range_max", maxValue.ToString(cultureInfo));
-
-            string colorString;
-            color.GetXmlColorString(out colorString);
-            writer.WriteElementString("range_color", colorString);
+            writer.WriteNumberElement("range_min", minValue, cultureInfo);
+            writer.WriteNumberElement("range_max", maxValue, cultureInfo);
+            writer.WriteColorElement("range_color", color);
 
             writer.WriteEndElement();
         }
